JobOrder.buildCommand does everything inline, so the rules are hard to see. It writes the source file list itself, picks the remote side with an ad-hoc ternary and cast, and spells out every client option as its own "--name=" concatenation. Writing the file list and deleting it in cleanup sit in two different classes, apart from the paths they concern. I would like each of these rules stated once, so that adding an option or changing where the file list comes from touches one spot. The arguments, their order and the temp file behaviour must stay exactly as they are.

Today buildCommand does four jobs in one stretch. It creates a temp file with Path.GetTempFileName and stores its name in source.TempFileName. It writes source.paths into that file with File.WriteAllLines. It works out which side is remote with `(RemoteFileLocation)(isUpload() ? destination : source)`. Then it builds the argument list. In that list the mode, host, user, file-list, xfer-id and xfer-retry options are each a separate string literal concatenated with a value. Separately, cleanup checks source.TempFileName for null and deletes the file.

None of this is wrong, but the knowledge is scattered. The file list belongs to a FileLocation: it holds the paths and it holds TempFileName. Yet JobOrder reaches into source.paths and source.TempFileName to write the file, and again to delete it. The `--` prefix and `=` separator are repeated six times, so a new option means copying a pattern instead of naming an option. The choice of remote side is written as an expression inside buildCommand, which tells a reader nothing about intent.

My plan is to give FileLocation two internal methods. One writes the list and returns its name. The other deletes it if one was written. buildCommand and cleanup then simply ask the source to do so. JobOrder gets a private getRemote that states the rule "the destination of an upload, else the source" once. It also gets a private static option(name, value) that formats a valued option. buildCommand shrinks to a readable sequence of option calls.

I considered putting the option formatting on RemoteFileLocation, having it contribute its own host and user arguments. That splits the command layout across two classes, and the order of arguments would then depend on where each class is called. Keeping the whole layout in buildCommand, with only the formatting factored out, keeps the order obvious in one place.

I also considered making getRemote public, since callers elsewhere probably cast getDestination to RemoteFileLocation themselves to read the password. That would widen the public surface for a use callers today cover with their own cast. A private helper is enough for this file, and it can be opened later if needed.

The file list methods stay internal, not public. JobOrder lives in the same assembly and is the only one that needs them. TempFileName stays a public field with the same meaning. Other code in the program probably reads it directly, for instance to delete the file or to wait until it is gone, so its name and lifecycle must not change. I will not reset it to null after deletion. A check such as File.Exists on the old name must keep seeing a name that no longer exists, and clearing the field would quietly change what such a check tests.

Order of side effects matters for failure cases, so I keep it. The temp file is still written before the remote side is resolved. If an order has two local locations, the cast inside getRemote throws InvalidCastException just as the inline cast did. The temp file has still been created and its name is still in TempFileName, so cleanup still deletes it. If Path.GetTempFileName or File.WriteAllLines throws, that happens at the same point as before, before any argument is built.

The copy in FileLocation uses MemberwiseClone, so a copied location shares the paths list but has its own TempFileName field. Because the new write method assigns TempFileName on whichever instance it is called on, a copied source still gets its own file name. Its comment, "with its own TempFileName", stays true. FaspManager relies on this when it runs several processes, each with a copied source.

For option I take the value as object. Guid and int then go through the same path as strings. String concatenation with an object calls ToString on it, exactly what `"--xfer-id=" + xferId` and `"--xfer-retry=" + xferRetry` do today. So the Guid keeps its default hyphenated form and the int keeps its current formatting. A null host or user also concatenates as an empty string in both forms, so `"--host="` stays `"--host="`.

The mode option becomes option("mode", isUpload() ? "send" : "recv"), which yields the same "--mode=send" or "--mode=recv". The keepalive flag has no value, so it stays a literal "--keepalive" added under the same persist condition. Forcing it through option would produce a trailing "=", which the client might reject.

As an example, take an upload of the local paths "/x/a" and "/x/b c" to a remote location with host "h", user "u", password "p" and path "/dest", with xferRetry 3 and persist false. Today the result is "--mode=send", "--host=h", "--user=u", "--file-list=" plus the temp path, "--xfer-id=" plus the Guid, "--xfer-retry=3", "/dest". The temp file holds the two paths on two lines. After the change the same list comes out in the same order, and the temp file has the same content.

For a download from a remote source with persist true and xferRetry 0, the present lines give "--mode=recv", the source host and user, the file list, "--keepalive", then "--xfer-id=…", "--xfer-retry=0" and the first destination path. getRemote now picks the source because isUpload is false, and the rest follows unchanged.

cleanup keeps its public name and its behaviour. It deletes the file if TempFileName is set and does nothing otherwise. Only the body moves into FileLocation. The buildCommand summary still describes what it does, because the source's TempFileName still names the file written. The using for System.IO stays, because FileLocation now uses Path and File.

A test should pin the exact argument lists for one upload and one download, including the keepalive position, the xfer-retry value and the trailing destination path. It should check that the file named by TempFileName holds the source paths line by line, and that after cleanup the file no longer exists. A case with two local locations should still throw InvalidCastException from buildCommand, and cleanup should still remove the file written before the throw.

@@ -41,6 +41,23 @@
         internal FileLocation copy()
         {
             return (FileLocation)MemberwiseClone();
+        }
+
+        /// <summary>Writes the paths to a new temp file, one a line, names it in TempFileName and gets its name</summary>
+        internal string writeFileList()
+        {
+            TempFileName = Path.GetTempFileName();
+            File.WriteAllLines(TempFileName, paths);
+            return TempFileName;
+        }
+
+        /// <summary>Deletes the temp file of the paths, if one was written</summary>
+        internal void deleteFileList()
+        {
+            if (TempFileName != null)
+            {
+                File.Delete(TempFileName);
+            }
         }
     }
 
@@ -114,27 +131,32 @@
             return destination is RemoteFileLocation;
         }
 
+        /// <summary>Gets the remote side of this order: the destination of an upload, else the source</summary>
+        private RemoteFileLocation getRemote()
+        {
+            return (RemoteFileLocation)(isUpload() ? destination : source);
+        }
+
         /// <summary>
         /// Writes the source paths to a new temp file, which the source's TempFileName names, and
         /// gets the client's arguments for this order
         /// </summary>
         public List<string> buildCommand(Guid xferId, int xferRetry)
         {
-            source.TempFileName = Path.GetTempFileName();
-            File.WriteAllLines(source.TempFileName, source.paths);
+            string fileList = source.writeFileList();
 
-            RemoteFileLocation remote = (RemoteFileLocation)(isUpload() ? destination : source);
+            RemoteFileLocation remote = getRemote();
             List<string> args = new List<string>();
-            args.Add(isUpload() ? "--mode=send" : "--mode=recv");
-            args.Add("--host=" + remote.host);
-            args.Add("--user=" + remote.user);
-            args.Add("--file-list=" + source.TempFileName);
+            args.Add(option("mode", isUpload() ? "send" : "recv"));
+            args.Add(option("host", remote.host));
+            args.Add(option("user", remote.user));
+            args.Add(option("file-list", fileList));
             if (xferParams.persist)
             {
                 args.Add("--keepalive");
             }
-            args.Add("--xfer-id=" + xferId);
-            args.Add("--xfer-retry=" + xferRetry);
+            args.Add(option("xfer-id", xferId));
+            args.Add(option("xfer-retry", xferRetry));
             args.Add(destination.paths[0]);
             return args;
         }
@@ -142,10 +164,13 @@
         /// <summary>Deletes the temp file of the source paths</summary>
         public void cleanup()
         {
-            if (source.TempFileName != null)
-            {
-                File.Delete(source.TempFileName);
-            }
+            source.deleteFileList();
+        }
+
+        /// <summary>Formats a client option that takes a value</summary>
+        private static string option(string name, object value)
+        {
+            return "--" + name + "=" + value;
         }
     }
 }
